The timer's run loop checks in several places whether it is still running, and it works out the shortest allowed period twice. Make the loop easier to follow, with each rule stated once, while tick timing, stopping and late-tick handling stay as they are.

The loop waits in two different styles. The long part of the wait sleeps and then uses continue, so the outer while looks at Running and the clock again. The final stretch is an inner while that tests Running and the clock itself, followed by another Running test with a break, because the inner loop can end for either reason. That makes three tests of Running for one question. Separately, Math.Max(Period, 1) appears both where next is first set and where it is advanced, so the floor of 1 ms could be changed in one place and missed in the other.

The sleeping branch already shows the simpler shape: do one small step, then continue. I give the final stretch the same form: if wait is above zero, yield once and go round again. The outer condition then covers a stop during the wait, and wait is the only comparison with next. The floor moves to a small private property that reads Period on each use, as both expressions do today, so a Period changed between ticks still counts when next is advanced. Copying it into a local before the loop would lose that.

With Period 16 and Resolution 1, next starts at 16. At 15 ms wait is 1: today the inner loop yields until the clock reaches 16, and the new code yields, recomputes wait and ticks once it is 0. If a handler returns at 40 ms, next becomes the larger of 32 and 40, which is 40, both before and after. A Period of 0 still gives a first next of 1.

One subtle difference is that Resolution is now read again between yields, so lowering it in the last moments could lead to a short sleep instead. The frame drivers set it to 1 before Start, so they are not affected. Tests should pin down that no tick arrives after Stop returns on another thread, that a Period of 0 still ticks, and that a slow handler causes no burst of ticks.

@@ -71,10 +71,16 @@
             get { return _Thread == Thread.CurrentThread; }
         }
 
+        // a Period below 1 is timed as 1 ms
+        private int Interval
+        {
+            get { return Math.Max(Period, 1); }
+        }
+
         private void Run()
         {
             Stopwatch clock = Stopwatch.StartNew();
-            long next = Math.Max(Period, 1);
+            long next = Interval;
             while (Running)
             {
                 long wait = next - clock.ElapsedMilliseconds;
@@ -83,13 +89,11 @@
                     Thread.Sleep((int)(wait - Resolution));
                     continue;
                 }
-                while (Running && clock.ElapsedMilliseconds < next)
+                // too close to the tick to sleep
+                if (wait > 0)
                 {
                     Thread.Yield();
-                }
-                if (!Running)
-                {
-                    break;
+                    continue;
                 }
                 OnTick();
                 if (Mode == TimerMode.OneShot)
@@ -104,7 +108,7 @@
                     break;
                 }
                 // a late tick is not repeated to catch up
-                next = Math.Max(next + Math.Max(Period, 1), clock.ElapsedMilliseconds);
+                next = Math.Max(next + Interval, clock.ElapsedMilliseconds);
             }
         }
 
